The factory answers child queries unevenly. Plain children can be fetched in a chosen language, but published children cannot: they always come in whatever language version the store picks by default. The typed list helper exists only for published children, and also only in the default language. A caller who wants, say, every ArticlePage under a node, published or not, or the published Swedish ones, has to fetch, filter and cast by hand. Please support published children in a chosen language and typed lists for every child query, with and without a language. Existing calls must keep returning exactly what they return now.

The factory has two families of child queries. GetChildren comes in two overloads, one that takes only a PageReference and one that also takes an ILanguageSelector. Both pass straight to the store and then run the result through ConvertToTyped. GetPublishedChildren has only the first shape. Its own comment says so: it uses the store overload without a language selector, so the store decides which language version is returned. GetPublishedChildrenOfPageType<T> sits on top of that. It fetches published children, converts them again, and keeps the pages that are T or a subclass of T.

So the gap is in how the API is shaped, not in any single method's logic. A caller who wants published Swedish children has nothing to call. Calling GetChildren with a language selector and filtering the result by hand does not match either. The factory's own filter runs on the untyped store pages through the overridable _checkPublishedStatusMethod delegate. A caller filtering by hand would see typed pages and would skip any custom check installed through SetCheckPublishedStatusMethod. The typed list is also limited to the published path. There is no way to get every ArticlePage under a node regardless of published status except to write the same `is T` loop again.

I keep the existing overloads and add the missing ones beside them: GetPublishedChildren with an ILanguageSelector, GetPublishedChildrenOfPageType<T> with an ILanguageSelector, and GetChildrenOfPageType<T> with and without one. This mirrors the pairing GetPage and GetChildren already use, so callers find the language overload where they expect it. I thought about making the selector an optional parameter on the existing methods. That would change their signatures, and callers compiled against the current ones would break. It would also not fit the overload style the rest of the class uses. Adding a selector to the interface is not part of this task either. The new members live on the concrete class, which is what callers reach through PageDataFactory.Instance or new PageDataFactory().

To keep the published filter in one place, I move the body of GetPublishedChildren into a private helper that takes the raw store collection. That is the LINQ query over _checkPublishedStatusMethod followed by ConvertToTyped. Both GetPublishedChildren overloads call it, and they differ only in which store GetChildren overload they use. The helper keeps the existing comment about the check running on untyped pages. The query is still lazy, and the delegate field is still read while ConvertToTyped enumerates. A factory with a custom check therefore behaves the same through either overload, and the one-argument overload does exactly what it did before.

The `is T` loop moves into a second private static helper that takes any IEnumerable<PageData> and returns a List<T>. Its constraint only needs T to be a PageData, because it neither creates pages nor needs a parameterless constructor. The public methods keep the `where T:PageData, new()` constraint the existing method already declares, so the new overloads accept the same type arguments as the old one. The comment saying that pages whose resolved class is not T or a subclass of T are dropped, including untyped ones, moves into the helper, where it stays true for all four typed methods.

One detail I keep on purpose: the existing GetPublishedChildrenOfPageType calls ConvertToTyped on the collection GetPublishedChildren returns, even though that collection is already converted. The second pass is probably a no-op, because ConvertToTyped returns the page unchanged when its type already equals the resolved type, or when no type is resolved. But it depends on what TypedPageData.ToTyped produces, and the task asks that existing calls return exactly what they return now. So both published typed overloads keep that second conversion. The GetChildrenOfPageType overloads are new and have no history to preserve, so they filter GetChildren's converted result directly.

The comment in SetCheckPublishedStatusMethod names the methods that consult the delegate. Once there are two overloads of each, that comment has to speak of the GetPublishedChildren overloads, and of the GetPublishedChildrenOfPageType overloads through them. It still has to say that the other Get methods, now including GetChildrenOfPageType, never filter.

Take an example with a parent holding two children: an ArticlePage that is published and a NewsPage that is still a draft, with English as the store's default language. Today, GetPublishedChildren(parent) yields one page, the ArticlePage. GetPublishedChildrenOfPageType<ArticlePage>(parent) yields a list with that one page, and GetPublishedChildrenOfPageType<NewsPage>(parent) yields an empty list. None of that changes. With the new methods, GetChildrenOfPageType<NewsPage>(parent) yields a list holding the draft NewsPage, because no publish check runs. GetChildrenOfPageType<PageData>(parent) yields both pages in store order, since every page is a PageData.

For the language case, suppose the parent's published child also has a Swedish version, which the store returns for new LanguageSelector("sv"). Today, GetPublishedChildren(parent, new LanguageSelector("sv")) does not compile. After the change it calls the store's GetChildren(parent, selector), keeps the pages for which the delegate returns true for PagePublishedStatus.Published, and converts them. The result is the Swedish ArticlePage, filtered by the same check as the default-language path. GetPublishedChildrenOfPageType<ArticlePage>(parent, new LanguageSelector("sv")) gives the same page as a one-element List<ArticlePage>.

Edge cases follow the existing code. An empty store result gives an empty PageDataCollection from the published helper, because ConvertToTyped over an empty sequence returns a new empty collection. It gives an empty List<T> from the typed helper. A null page in the store's collection still reaches ConvertToTyped in the plain queries, and reaches the delegate first in the published ones. That path keeps failing as it does today, since I neither add nor remove any null handling. A page whose type cannot be resolved is still returned untyped by the published and plain queries, and is still dropped by every typed query unless T is PageData itself. The order of the output lists follows the store's order, because both helpers only iterate and append.

If a custom delegate is installed, it applies equally to both GetPublishedChildren overloads, because they share the helper and the helper reads the field at enumeration time. An inverted delegate such as the one returning !page.CheckPublishedStatus(status) makes the language overload return the unpublished children of that language, just as it does for the default overload today. GetChildrenOfPageType ignores the delegate entirely, which matches the rule that only the published queries filter.

Nothing outside the class needs to change. The store and resolver are reached only through the members the file already calls: GetChildren with and without a selector, and GetTypeForPageType. No new import is needed, because ILanguageSelector is already used by the existing language overloads, and List<T> and IEnumerable<T> come from namespaces the file already imports.

Tests should pin down several things. GetPublishedChildren with a language selector returns only published pages of that language. A custom delegate set on a fresh factory affects the language overload the same way as the plain one. GetChildrenOfPageType returns drafts and published pages alike, dropping other classes. GetChildrenOfPageType<PageData> keeps pages with no resolved class. The typed overloads with a selector return pages from the selected language. The existing tests on GetPublishedChildren and the one-argument typed method should pass unchanged, which confirms the old overloads still give their old results.

@@ -67,8 +67,9 @@
         /// <param name="method">The method that will be called to ensure a PageData is published</param>
         public void SetCheckPublishedStatusMethod(Func<PageData, PagePublishedStatus, bool> method)
         {
-            // Only GetPublishedChildren, and GetPublishedChildrenOfPageType through it, consult
-            // this delegate. The other Get methods never filter.
+            // Only the GetPublishedChildren overloads, and the GetPublishedChildrenOfPageType
+            // overloads through them, consult this delegate. The other Get methods, including
+            // GetChildrenOfPageType, never filter.
             _checkPublishedStatusMethod = method;
         }
         #region IPageDataFactory Members
@@ -123,12 +124,47 @@
         }
 
 
+        /// <summary>
+        /// Gets the children whose resolved class is T or a subclass of T, published or not.
+        /// </summary>
+        /// <param name="pageReference">The page reference.</param>
+        public List<T> GetChildrenOfPageType<T>(PageReference pageReference)
+            where T:PageData, new()
+        {
+            return SelectOfPageType<T>(this.GetChildren(pageReference));
+        }
+
+        /// <summary>
+        /// Gets the children in the selected language whose resolved class is T or a subclass of T,
+        /// published or not.
+        /// </summary>
+        /// <param name="pageReference">The page reference.</param>
+        /// <param name="languageSelector">The language selector.</param>
+        public List<T> GetChildrenOfPageType<T>(PageReference pageReference, ILanguageSelector languageSelector)
+            where T:PageData, new()
+        {
+            return SelectOfPageType<T>(this.GetChildren(pageReference, languageSelector));
+        }
+
         public PageDataCollection GetPublishedChildren(PageReference pageReference)
         {
             // This uses the overload without a language selector, so the store decides which
             // language version is returned.
-            PageDataCollection orgCollection = this._store.GetChildren(pageReference);
-
+            return FilterPublishedAndConvert(this._store.GetChildren(pageReference));
+        }
+
+        /// <summary>
+        /// Gets the published children in the language chosen by the language selector.
+        /// </summary>
+        /// <param name="pageReference">The page reference.</param>
+        /// <param name="languageSelector">The language selector.</param>
+        public PageDataCollection GetPublishedChildren(PageReference pageReference, ILanguageSelector languageSelector)
+        {
+            return FilterPublishedAndConvert(this._store.GetChildren(pageReference, languageSelector));
+        }
+
+        private PageDataCollection FilterPublishedAndConvert(PageDataCollection orgCollection)
+        {
             // The publish check runs on the untyped pages from the store, before conversion. The
             // query is lazy, so the check only runs when ConvertToTyped enumerates it.
             var filteredChildren = from page in orgCollection
@@ -190,10 +226,30 @@
         public List<T> GetPublishedChildrenOfPageType<T>(PageReference pageReference)
             where T:PageData, new()
         {
-            var pageList = new List<T>();
             PageDataCollection pageDataCollection = this.GetPublishedChildren(pageReference);
             PageDataCollection convertedPages = ConvertToTyped(pageDataCollection);
-            foreach (PageData page in convertedPages)
+            return SelectOfPageType<T>(convertedPages);
+        }
+
+        /// <summary>
+        /// Gets the published children in the selected language whose resolved class is T or a
+        /// subclass of T.
+        /// </summary>
+        /// <param name="pageReference">The page reference.</param>
+        /// <param name="languageSelector">The language selector.</param>
+        public List<T> GetPublishedChildrenOfPageType<T>(PageReference pageReference, ILanguageSelector languageSelector)
+            where T:PageData, new()
+        {
+            PageDataCollection pageDataCollection = this.GetPublishedChildren(pageReference, languageSelector);
+            PageDataCollection convertedPages = ConvertToTyped(pageDataCollection);
+            return SelectOfPageType<T>(convertedPages);
+        }
+
+        private static List<T> SelectOfPageType<T>(IEnumerable<PageData> pages)
+            where T:PageData
+        {
+            var pageList = new List<T>();
+            foreach (PageData page in pages)
             {
                 // Pages whose resolved class is not T or a subclass of T are dropped, including
                 // pages left untyped because no class was resolved.
